KeyParentNodeColumns can be sorted by its text properties, such as FilteringCondition and SelectableNodes, but not by the yes/no settings TextFilteringEnabled and ShowIconInDataGrid. Offer SortByTextFilteringEnabled and SortByShowIconInDataGrid, with false before true, so callers can group columns by these settings without writing their own comparison.

The sorts for FilteringCondition and SelectableNodes each pass a comparison delegate to Sort and cast the result back to KeyParentNodeColumns. Both compare with string.Compare, which fits text values only. Each of the two regions closes right after its text sort, so a caller who wants the columns grouped by TextFilteringEnabled or ShowIconInDataGrid has to write the comparison by hand.

I add one method per flag, in the same shape as the sorts beside them, and compare with bool.CompareTo. Turning the flags into text just to reuse string.Compare would bring culture rules into a two-valued comparison for no gain. A single sort taking a property selector would be more general, but it would not match how this collection already names its sorts. I place each method next to an existing sort, so the Find Methods regions stay the place to look for them.

Take three records whose TextFilteringEnabled values are true, false, true. Today there is no sort by that flag to call. With SortByTextFilteringEnabled, comparing true with false gives a positive number and comparing true with true gives zero, so the false record comes first and the two true ones follow. ShowIconInDataGrid behaves the same way: true, false becomes false, true. Since false coming first is not obvious from the method name, the summary of each method says so.

With only two possible values, ties are the normal case. Whether tied records keep their earlier relative order depends on Sort, which still has to be checked, so I promise nothing about it. The as cast would give null if Sort returned another type, exactly as for the text sorts. A test should pin down a non-null result, false before true for a mixed collection, and the same number of records before and after. The existing sorts keep their comparisons, and code that enumerates linkView.KeyParentNodeColumns is not affected.

@@ -250,6 +250,18 @@
             return string.Compare(keyParentNodeColumn1.FilteringCondition, keyParentNodeColumn2.FilteringCondition);
         }) as KeyParentNodeColumns;
     }
+
+    ///<summary>
+    ///Returns a new instance of KeyParentNodeColumns containing
+    ///all <see cref="KeyParentNodeColumn"/> sorted by TextFilteringEnabled, false before true.
+    ///</summary>
+    public KeyParentNodeColumns SortByTextFilteringEnabled()
+    {
+        return Sort(delegate(KeyParentNodeColumn keyParentNodeColumn1, KeyParentNodeColumn keyParentNodeColumn2)
+        {
+            return keyParentNodeColumn1.TextFilteringEnabled.CompareTo(keyParentNodeColumn2.TextFilteringEnabled);
+        }) as KeyParentNodeColumns;
+    }
     #endregion
     #region Property Accessors
 
@@ -298,6 +310,18 @@
         {
             // string.Compare places a null SelectableNodes value before any string.
             return string.Compare(keyParentNodeColumn1.SelectableNodes, keyParentNodeColumn2.SelectableNodes);
+        }) as KeyParentNodeColumns;
+    }
+
+    ///<summary>
+    ///Returns a new instance of KeyParentNodeColumns containing
+    ///all <see cref="KeyParentNodeColumn"/> sorted by ShowIconInDataGrid, false before true.
+    ///</summary>
+    public KeyParentNodeColumns SortByShowIconInDataGrid()
+    {
+        return Sort(delegate(KeyParentNodeColumn keyParentNodeColumn1, KeyParentNodeColumn keyParentNodeColumn2)
+        {
+            return keyParentNodeColumn1.ShowIconInDataGrid.CompareTo(keyParentNodeColumn2.ShowIconInDataGrid);
         }) as KeyParentNodeColumns;
     }
     #endregion
